A device record can be asked for an address narrowed to its chosen resolution method, but when the matching field is blank the answer is an addressing object with nothing usable in it, even if the record holds another good address. Callers should be able to say, in order of preference, which other methods to accept in that case, and get an addressing object narrowed to the first one that has a value. What the record returns today must stay exactly as it is for everyone who names no alternatives, and the stored choice of method must not change.

ResolutionAddressing switches on ResolutionAddressMethod and, for IPAddress, HostName and IPv6Address, builds a new Addressing with just that one field copied over. Any other method value returns the stored Addressing itself. Nothing in the switch looks at whether the copied field actually holds anything, so the narrowing is blind: it trusts that the chosen method and the known address data agree.

They need not agree. ResolutionAddressMethod is a plain settable property, and the address fields are separate data. Take a record whose method is HostName, whose HostName is null and whose IPAddress holds some value A. The HostName case returns a new Addressing whose HostName is null and whose IPAddress was never assigned. The caller gets a non-null object, so a null check on the result does not help, yet there is nothing in it to connect with. The record knows A all along and gives no hint of it.

A caller can work around this by reading the stored Addressing directly, but then it has to repeat the mapping from method to field that this class already owns. It could also set ResolutionAddressMethod to something else and ask again, which alters the record just to read from it. Neither is attractive, and the record is the natural place to answer the question, because it holds both the choice and the fields.

The simplest idea would be to make ResolutionAddressing itself fall back. I decide against that. Its documented meaning is that the result holds only the field named by the method, and some callers probably rely on never receiving an IP address when a host name was asked for, for instance where a host name was chosen because addresses move around. Changing the property would switch such a caller to a different kind of address without its consent, so the fallback has to be something a caller asks for.

A second idea is a setting on the record, such as a flag next to ResolutionAddressMethod. That does not fit either. DeviceDS constructs a DSDevice copy and encrypts its credentials as part of its handling of records, so a new public property would probably end up in the saved document, and it would also have to be carried by the copy constructor. Willingness to accept another address belongs to the operation being performed, not to the device. A method with arguments keeps it out of the record entirely.

So I add ResolutionAddressingWithFallback, which takes the alternative methods as a params array. I prefer an ordered list from the caller over a fixed order in this class, since there is no obviously right order: one operation may accept IPv6 before IPv4, another may accept no IPv6 at all. The method first asks whether the chosen field has a value. If it does, the result is simply ResolutionAddressing. If it does not, the given methods are tried in turn, and the first one with a value decides which field the result carries.

For the record above, calling it with IPv6Address and then IPAddress, where IPv6Address is also null, skips the first alternative and returns a new Addressing holding only IPAddress A. ResolutionAddressing on the same record still returns the object with a null HostName. If HostName held a real name instead, both would return an Addressing with just that name, and the alternatives would not be considered at all. In both of these cases the result stays narrowed, so the caller does not have to guess which of several filled fields was meant.

When no alternative has a value either, the method returns whatever ResolutionAddressing returns rather than null. I considered null as a clearer signal, but then calling the method with no arguments would differ from the property in a way that is easy to miss. Handing back the property's result keeps one rule: without a usable alternative, you get what you get today. The same applies to a null array and to a record whose Addressing is null, where the property's documented null comes back.

Method values outside the three named ones need a decision, because they have no field of their own. Today such a choice exposes the whole stored Addressing, and I keep that: it counts as having a value, so no fallback happens when it is the chosen method. The same value given as an alternative means accepting everything the record has, and returns the stored object itself. That makes it useful only as the last entry, so the parameter comment says so.

Blank has to mean more than null. An empty string or one made only of spaces is just as useless for resolving a device, so the check uses string.IsNullOrWhiteSpace. I pass each field through Convert.ToString first, so the test does not hinge on how the three fields are declared; they are probably strings, and in that case the conversion changes nothing. The property does not apply this check, so a HostName of two spaces is still copied into its result as it is now.

To avoid two copies of the mapping from method to field, the switch moves into a private NarrowAddressing that takes the method as an argument, and the property passes ResolutionAddressMethod to it. The cases and the default are the same, so its results are the same. A private HasAddress has a matching switch for the value check. Both read from the stored Addressing without a guard, which is safe because the new method tests for null before it calls either. The comment on the property mentions a default case, which no longer sits in the getter, so I reword it and also state plainly that a blank field gives a blank result there.

Tests should pin the unchanged side first: for each of the three methods the property copies only its own field, blank or not. For the new method they should cover a filled choice winning over filled alternatives, the order of two filled alternatives, a whitespace value being skipped, and no usable alternative giving the property's result. One more case should check that ResolutionAddressMethod has the same value after the call as before it.

@@ -4,7 +4,8 @@
  * copying constructors pass the credentials they set through CopyCredentials, so the new record
  * does not share those credential objects with its source. ResetLastGood clears the last-good
  * state in one step. ResolutionAddressing narrows the stored addressing to the method chosen in
- * ResolutionAddressMethod.
+ * ResolutionAddressMethod, and ResolutionAddressingWithFallback lets a caller name the methods to
+ * try next when that field is blank.
  */
 using System;
 using System.Net;
@@ -131,6 +132,7 @@
         /// <summary>
         /// Chooses which single address field ResolutionAddressing exposes; values other than
         /// IPAddress, HostName and IPv6Address expose the whole Addressing.
+        /// ResolutionAddressingWithFallback starts from the same choice and never changes it.
         /// </summary>
         public AddressingMethod ResolutionAddressMethod { get; set; }
 
@@ -140,7 +142,8 @@
         /// Builds a fresh Addressing holding only the field named by ResolutionAddressMethod,
         /// leaving the other fields of the result at their defaults. For example, with HostName
         /// selected and Addressing holding both an IP address and a host name, the result carries
-        /// just the host name. A null Addressing is returned as null, and the default case hands
+        /// just the host name; if the selected field is blank, so is the result, as no other field is
+        /// tried here. A null Addressing is returned as null, and a method without its own field hands
         /// back the stored object itself rather than a new one.
         /// </summary>
         public Addressing ResolutionAddressing
@@ -152,18 +155,35 @@
                     return Addressing;
                 }
 
-                switch (ResolutionAddressMethod)
-                {
-                    case AddressingMethod.IPAddress:
-                        return new Addressing() { IPAddress = Addressing.IPAddress };
-                    case AddressingMethod.HostName:
-                        return new Addressing() { HostName = Addressing.HostName };
-                    case AddressingMethod.IPv6Address:
-                        return new Addressing() { IPv6Address = Addressing.IPv6Address };
-                    default:
-                        return Addressing;
-                }
-            }
+                return NarrowAddressing(ResolutionAddressMethod);
+            }
+        }
+
+        /// <summary>
+        /// Same as ResolutionAddressing while the chosen field holds a value. When it is blank, the
+        /// given methods are tried in order and the first one whose field holds a value decides what
+        /// the result carries. If there is none, the result is that of ResolutionAddressing.
+        /// </summary>
+        /// <param name="fallbackMethods">
+        /// Methods to accept, in order of preference. One without its own field always matches and
+        /// gives the whole stored Addressing, so it is only useful as the last entry.
+        /// </param>
+        public Addressing ResolutionAddressingWithFallback(params AddressingMethod[] fallbackMethods)
+        {
+            if (Addressing == null || fallbackMethods == null || HasAddress(ResolutionAddressMethod))
+            {
+                return ResolutionAddressing;
+            }
+
+            foreach (var method in fallbackMethods)
+            {
+                if (HasAddress(method))
+                {
+                    return NarrowAddressing(method);
+                }
+            }
+
+            return ResolutionAddressing;
         }
 
         /// <summary>
@@ -262,6 +282,38 @@
 
             return copy;
         }
+
+        // Both helpers below expect a non-null Addressing. A method without its own field stands for
+        // the whole Addressing and counts as holding a value.
+        private bool HasAddress(AddressingMethod method)
+        {
+            switch (method)
+            {
+                case AddressingMethod.IPAddress:
+                    return !string.IsNullOrWhiteSpace(Convert.ToString(Addressing.IPAddress));
+                case AddressingMethod.HostName:
+                    return !string.IsNullOrWhiteSpace(Convert.ToString(Addressing.HostName));
+                case AddressingMethod.IPv6Address:
+                    return !string.IsNullOrWhiteSpace(Convert.ToString(Addressing.IPv6Address));
+                default:
+                    return true;
+            }
+        }
+
+        private Addressing NarrowAddressing(AddressingMethod method)
+        {
+            switch (method)
+            {
+                case AddressingMethod.IPAddress:
+                    return new Addressing() { IPAddress = Addressing.IPAddress };
+                case AddressingMethod.HostName:
+                    return new Addressing() { HostName = Addressing.HostName };
+                case AddressingMethod.IPv6Address:
+                    return new Addressing() { IPv6Address = Addressing.IPv6Address };
+                default:
+                    return Addressing;
+            }
+        }
         
     }
 }
